The shell's page switching repeats itself. Which view is visible gets decided in several separate statements, one set for settings and another for the ordinary pages. The work done on entering a page is a run of independent checks that tests for Health twice, with other pages in between. The table that builds pages spells out the same wrapping on nearly every row. Adding or changing a page means keeping all of this in step by hand. Tidy it so each decision is made once, with the same pages, the same loading calls and the same look as today.

Three things are tangled up in how the window switches pages: which control is visible, what gets recalculated on entry, and how a page is built. Each one is written out more often than it needs to be. None of it is wrong today, but a change to any of them has to be repeated in places that are easy to miss, so I want each rule stated once without changing what the user gets.

Visibility is the clearest case. The settings branch hides every value in `pages` and then shows `settings`. The path for ordinary pages hides `settings` if it exists, and further down sets each cached page visible only when its key matches the current page. These are two halves of one rule: exactly one of the cached views is showing. I will put that rule in a small method, `BringForward`, that takes the control to show, compares every cached page with it, and does the same for `settings` when there is one. Both paths then just say which control they want.

I considered looping over `PageHost.Children` instead, which would be shorter still. That would also touch any child that is neither a cached page nor the settings view, and whether the markup declares one would have to be checked. Walking `pages.Values` and `settings` covers the same controls the present lines cover. Comparing controls instead of keys is safe because each key gets its own control from `Build`, so only the entry for the current page can match.

The entry work is a chain of `if` statements on a local `page` that never changes between them. At most one page applies, yet Health is tested at the top for `LoadHealth(false)` and again at the bottom for `LoadBackup()` and `LoadBatteryReport()`. Someone reading the first check could easily think it is all Health does. A `switch` fits better: one case per page, with the three Health calls together in their present order. Nothing runs between them for Health today, since none of the checks in the middle match, so gathering them changes no order. Tidy and Cleanup keep sharing `LoadTidy(false)`, and pages with no entry work, such as Overview, still fall through to nothing.

In `Build`, nine arms wrap their page in `Legacy` and only Overview does not. I will treat Overview as the exception and wrap the result of the remaining switch once. Tidy and Cleanup both produce a `CleanupPage`, so they can share an arm. They still get separate instances, because the caller stores what `Build` returns under the page it asked for. The default arm still gives a `HistoryPage`, so the comment above it stays true. The arms have no common type of their own, but `Legacy` takes a `Control`, which gives the switch its target type.

Take opening Health for the first time while the settings view exists and was showing. At present `settings.IsVisible` becomes false, the page is built and cached, the loop leaves only Health visible, and the three Health loads run. With the new lines the page is built and cached, `BringForward` makes Health visible and every other page hidden, then sets `settings.IsVisible` to false, and the same three loads run. For `Page.Tidy`, both versions build a wrapped `CleanupPage` and call `LoadTidy(false)` once.

The one difference is timing within that single call: settings is now hidden after the page is built and shown instead of before. It all happens synchronously, so I expect no frame to show both, though keyboard focus when leaving settings is worth a quick check by hand. Opening settings keeps its order, pages first and settings last. The application calls `Rebuild()` when the theme or style changes, and that method keeps its name and signature.

A test should pin down that exactly one cached view is visible after moving from a page to settings and on to a different page, and that returning to a page reuses the same control. It should also check that entering Health makes all three load calls in order, and that Tidy and Cleanup each make one `LoadTidy(false)` call.

@@ -86,11 +86,9 @@
             // Built once and brought forward after, so opening it again keeps the
             // folders you set up and the place you were in.
             if (settings is null) PageHost.Children.Add(settings = new Fluent.SettingsView());
-            foreach (var p in pages.Values) p.IsVisible = false;
-            settings.IsVisible = true;
+            BringForward(settings);
             return;
         }
-        if (settings is not null) settings.IsVisible = false;
 
         var page = Model.Page;
         // Each page is built on its first visit and kept after that.
@@ -100,38 +98,38 @@
             pages[page] = v;
             PageHost.Children.Add(v);
         }
-        foreach (var (p, c) in pages) c.IsVisible = p == page;
+        BringForward(v);
 
         // Each one recalculates what it reports on the way in, so opening the
         // page tells the truth instead of what was true the last time you were
         // there.
-        if (page == Page.Health) Model.LoadHealth(false);
-        if (page == Page.Apps) Model.CheckHungApps();
-        if (page == Page.Uninstaller) Model.UninstallerShown();
-        // The Cleanup page holds the Tidy up section too.
-        if (page is Page.Tidy or Page.Cleanup) Model.LoadTidy(false);
-        if (page == Page.Protection) Model.LoadProtection();
-        if (page == Page.Space) Model.LoadSpace();
-        if (page == Page.Startup) Model.LoadStartupSpeed();
-        if (page == Page.Health) { Model.LoadBackup(); Model.LoadBatteryReport(); }
+        switch (page)
+        {
+            case Page.Health: Model.LoadHealth(false); Model.LoadBackup(); Model.LoadBatteryReport(); break;
+            case Page.Apps: Model.CheckHungApps(); break;
+            case Page.Uninstaller: Model.UninstallerShown(); break;
+            // The Cleanup page holds the Tidy up section too.
+            case Page.Tidy or Page.Cleanup: Model.LoadTidy(false); break;
+            case Page.Protection: Model.LoadProtection(); break;
+            case Page.Space: Model.LoadSpace(); break;
+            case Page.Startup: Model.LoadStartupSpeed(); break;
+        }
     }
 
     /// <summary>
     /// The default arm covers History and any other page value.
     /// </summary>
-    static Control Build(Page p) => p switch
-    {
-        Page.Overview => new Fluent.OverviewView(),
-        Page.Cleanup => Legacy(new CleanupPage()),
-        Page.Space => Legacy(new SpacePage()),
-        Page.Protection => Legacy(new ProtectionPage()),
-        Page.Tidy => Legacy(new CleanupPage()),
-        Page.Apps => Legacy(new AppsPage()),
-        Page.Uninstaller => Legacy(new UninstallerPage()),
-        Page.Startup => Legacy(new StartupPage()),
-        Page.Health => Legacy(new HealthPage()),
-        _ => Legacy(new HistoryPage()),
-    };
+    static Control Build(Page p) => p == Page.Overview ? new Fluent.OverviewView() : Legacy(p switch
+    {
+        Page.Cleanup or Page.Tidy => new CleanupPage(),
+        Page.Space => new SpacePage(),
+        Page.Protection => new ProtectionPage(),
+        Page.Apps => new AppsPage(),
+        Page.Uninstaller => new UninstallerPage(),
+        Page.Startup => new StartupPage(),
+        Page.Health => new HealthPage(),
+        _ => new HistoryPage(),
+    });
 
     // The clip keeps anything that overflows the page from drawing outside it.
     static Control Legacy(Control page) => new Border
@@ -140,6 +138,13 @@
         ClipToBounds = true,
         Styles = { new Avalonia.Markup.Xaml.Styling.StyleInclude(new Uri("avares://Crumbs/")) { Source = new Uri("avares://Crumbs/Theme/Styles.axaml") } }
     };
+
+    // Exactly one view shows at a time, whether it is a page or settings.
+    void BringForward(Control shown)
+    {
+        foreach (var c in pages.Values) c.IsVisible = c == shown;
+        if (settings is not null) settings.IsVisible = settings == shown;
+    }
 
     /// <summary>Build the pages again, after the look changes.</summary>
     public void Rebuild()
